Units following a path do not keep to their speed. Within one unit of the path's last point they jump onto it in a single frame. Pushed against a blocked node, they slide along it by only a sliver of their step. On a blocked node they freeze, because every step short of the way out is refused. Units should walk the last stretch at their speed and always arrive, slide along an edge at full pace without overshooting, and be able to walk off a blocked node. A unit on walkable ground must still not wander onto blocked nodes on the way.

The class summary promises one step each frame at speed until the last point is reached. The update breaks that promise in three places, and they share a theme: the distance covered in a frame is not the distance that speed allows. One place covers too much, one too little, and one nothing at all. I treat them as one problem, since each is about what step the unit finally takes.

The first is arrival. When the current waypoint is the last one and the flat distance to it is within the pick distance of 1, the code assigns the target straight to the transform and stops. Take a speed of 5 and a frame of 0.02 seconds, so a step is 0.1. A unit 0.9 away from its last point covers 0.9 in one frame, nine times its step. A unit sent somewhere less than one unit away never walks at all; it simply appears there.

The cause is that one constant serves two meanings. Passing an intermediate waypoint early is harmless, because the unit only turns toward the next one. Treating the last point as reached at the same distance needs a correction of position, and the jump is that correction. Shrinking the constant would hide the jump but also change how every corner is taken, so I leave its value alone and change only what happens inside the last stretch.

Inside that stretch the unit moves toward the point with the ordinary step and stops when the step lands on it. In the example above, that takes about nine frames of 0.1. A step longer than what remains is clamped to the point, so there is no overshoot. If the unit already stands on the point, the move returns the point itself and the path ends in that same frame, as it does now. With a speed of zero the unit stays where it is instead of jumping, which is the honest result.

The last stretch needs a guarantee the jump gave for free: it always ends. If avoidance supplied the step there, several units sent to one point could hold each other off indefinitely. If the blocked-node check applied there, a corner between the unit and its last point could hold it forever. The present assignment ignores both, so the short walk ignores both as well. I still hand the RVOController its target during the walk, so that the agent is told where the unit is heading, but I do not take the step from it. The summary says the step comes from the controller whenever it is enabled, so that sentence has to gain an exception.

The second place is the slide. When the full step would land on a blocked node, the code keeps only the x part of the step, then tries only the y part. That part shrinks as the heading gets closer to the blocked axis. With the unit at the origin, a target at (0.3, 2) and a step of 0.1, the step is about (0.015, 0.099). If the node above is blocked, the unit slides about 0.015, roughly a seventh of its pace, and each later frame slides less because the remaining x distance shrinks too. On screen that probably looks like a unit stuck to a wall.

Instead, I let the free axis use the whole step length, capped by the distance left to the target on that axis. The same input then gives a slide of 0.1 in x, then another 0.1, and then at most what is left of the 0.3. The cap matters: a full step without it would carry the unit past the target's x and make it swing back and forth. I keep the existing order, x before y, since nothing here calls for a different preference.

Avoidance can push a unit away from its target on one axis. Stretching such a part toward the target would reverse the push, and stretching it away would carry the unit off faster than it was asked to go. So where the step and the target disagree in sign, or the target lies level on that axis, the part stays exactly as it is today. I also refuse a slide that goes nowhere. At present a purely vertical step into a blocked node yields the unit's own position as the x slide, which counts as walkable, and the animator is then given a zero direction. With the refusal, the unit simply stays put and keeps its facing.

The third place is the freeze. The check looks only at where the step lands. A unit in the middle of a blocked node takes a step of 0.1, which still lands on that node, and so do both slides, so the update returns and the next frame repeats it. The node can probably become blocked under a unit when rooms change: V_Rooms switches the global constraint off and on again, and after that the unit is held. The fix is to apply the constraint only when the node under the unit is walkable. I considered steering to the nearest walkable node first, but the path already leads somewhere walkable, and a second steering goal would compete with it. The cost is that such a unit may cross neighbouring blocked nodes until it reaches free ground, which is better than standing still for good.

Callers keep their contract. V_Unit still calls Stop and SetPath as before, and the global flag keeps its name and default. What they can notice is that arrival takes a little time when the unit is close, and that the animator is turned on the last stretch too. The comments on the flag and on the pick distance need to say what now holds.

A test should pin the arrival first: from 0.9 away with a step of 0.1, no frame moves more than 0.1, and the unit ends exactly on the point. Next, the slide along a blocked row advances 0.1 and never passes the target's x. Then a unit placed on a blocked node leaves it, while one on a walkable node beside it still does not enter outside the last stretch. Finally, a vertical step into a blocked node leaves both the position and the facing alone.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Moves a unit along the path found for it, one step each frame at speed, turning its animator
 /// toward the step, until the last point is reached. Searches go
-/// through the Seeker on the same object; with the RVOController enabled the step comes from it.
+/// through the Seeker on the same object; with the RVOController enabled the step comes from it,
+/// except on the last stretch, which is walked straight.
 /// </summary>
 public class UnitMovement : MonoBehaviour
 {
     /// <summary>
+    /// Keeps a unit on a walkable node from stepping onto a blocked one before the last stretch.
     /// Lifted while the graphs are rebuilt, so no unit is held back by nodes that are not scanned
     /// yet.
     /// </summary>
@@ -19,7 +21,8 @@
     public float radius = 0.5f;
     public float speed;
     /// <summary>
-    /// A waypoint closer than this counts as passed, and the path's last point as reached.
+    /// A waypoint closer than this counts as passed; the path's last point is walked straight at
+    /// from this distance on.
     /// </summary>
     private const float pickNextWaypointDist = 1f;
 
@@ -134,8 +137,7 @@
         target.z = pos.z;
         if (waypoint == points.Count - 1 && Flat(target - pos).sqrMagnitude <= sqrPick)
         {
-            tr.position = target;
-            Stop();
+            WalkLastStretch(pos, target);
             return;
         }
 
@@ -152,18 +154,32 @@
             return;
 
         var next = pos + delta;
-        if (constrainInsideGraphGlobal && !IsWalkable(next))
-        {
-            // Slides along a blocked edge on one axis when the other is free.
-            next = pos + new Vector3(delta.x, 0f, 0f);
-            if (!IsWalkable(next))
-                next = pos + new Vector3(0f, delta.y, 0f);
-            if (!IsWalkable(next))
-                return;
-        }
-
+        // A unit already on a blocked node is let through, or it could never walk off it.
+        if (constrainInsideGraphGlobal && !IsWalkable(next) && IsWalkable(pos)
+            && !TrySlide(pos, target, delta, out next))
+            return;
+
+        Step(pos, next);
+    }
+
+    /// <summary>
+    /// Walks straight at the path's last point, past avoidance and blocked nodes, so that a
+    /// crowded or cut off end cannot keep the unit from arriving.
+    /// </summary>
+    private void WalkLastStretch(Vector3 pos, Vector3 target)
+    {
+        if (rvo != null && rvo.enabled)
+            rvo.SetTarget(target, speed, speed);
+        var next = Vector3.MoveTowards(pos, target, speed * Time.deltaTime);
+        Step(pos, next);
+        if (next == target)
+            Stop();
+    }
+
+    private void Step(Vector3 pos, Vector3 next)
+    {
         tr.position = next;
-        if (animator != null)
+        if (animator != null && next != pos)
             animator.SetDirection(next - pos);
     }
 
@@ -171,6 +187,31 @@
     {
         var node = Graph()?.GetNearest(position, NNConstraint.None).node;
         return node == null || node.Walkable;
+    }
+
+    /// <summary>
+    /// Slides along a blocked edge on one axis when the other is blocked. False when neither
+    /// axis gets the unit anywhere.
+    /// </summary>
+    private bool TrySlide(Vector3 pos, Vector3 target, Vector3 delta, out Vector3 next)
+    {
+        var length = delta.magnitude;
+        next = pos + new Vector3(SlideStep(delta.x, target.x - pos.x, length), 0f, 0f);
+        if (next != pos && IsWalkable(next))
+            return true;
+        next = pos + new Vector3(0f, SlideStep(delta.y, target.y - pos.y, length), 0f);
+        return next != pos && IsWalkable(next);
+    }
+
+    /// <summary>
+    /// One axis of a slide: the whole step length, but not past the target. A step that does not
+    /// lead toward the target on this axis (avoidance pushing back) is kept as it is.
+    /// </summary>
+    private static float SlideStep(float delta, float toTarget, float length)
+    {
+        if (delta * toTarget <= 0f)
+            return delta;
+        return Mathf.Sign(delta) * Mathf.Min(length, Mathf.Abs(toTarget));
     }
 
     /// <summary>
